Hull damage only shows in the hull bar. A ship one hit from sinking sails, turns and sits on the water exactly like a new one, and then suddenly goes down.

Damage should be felt as it builds up. Once the hull is badly worn, the ship should lose top speed and rudder. It should settle lower and list to one side. At a critical level it should visibly take on water. The player should get a warning each time the hull drops into a worse state. The boat HUD should show how much speed the damage costs.

Repairs should undo all of this, and a rebuilt ship should start sound.

Right now shipHull does two jobs and nothing else. HurtShip lowers it, and at zero it sets boatSinking. UpdateShips mends it slowly after ten quiet seconds, and DrawShipHpHud draws it, red at 0.3 or below. UpdateBoat never reads it. The throttle still climbs toward boatMax, the turn rate is shipTurn times way, and the hull rides at WorldGen.WaterLevel - shipSink plus the wave. The roll is boatHeel plus a small sine. A galleon at 5% hull handles exactly like one at 100%, so sinking arrives with no warning in the ship itself. The only cue is a bar at the bottom of the screen that the player may not be watching while steering.

I want the damage to flow into the handling through one measure. I'll call it the strain: 0 while the hull is at or above a "damaged" level of 0.6, rising linearly to 1 at an empty hull. It works out to Mathf.Clamp01((0.6 - shipHull) / 0.6).

Everything else derives from the strain. Top speed is boatMax scaled by Lerp(1, 0.55, strain). The rudder factor is Lerp(1, 0.7, strain). The extra draught is strain times 0.6 m on the galleon and 0.3 m on the sailboat. The list target is strain times 8°.

Keeping it one number means the effects come and go together as the crew patches the hull. It also means a lightly scratched hull (above 0.6) plays exactly as today, so ordinary skirmishes do not suddenly make every ship sluggish. The 0.3 critical level already exists in the HUD as the point where the bar turns red. I'm naming both levels as constants and using the critical one in that bar too, so the colour, the leaks and the critical warning all agree.

I'm applying the speed cap to the throttle targets rather than to boatMax itself. boatMax is a field owned elsewhere, and other code probably reads it. The wheel, the heel, the wake threshold and the grounding jolt all measure against boatMax. I want those to keep their meaning, so only the targets change. Forward throttle moves toward boatMax times the factor, and reverse toward a quarter of that, at the same acceleration rates as before.

If a ship at full speed is hit and its cap drops, MoveTowards simply bleeds the extra speed at the forward rate, 35% of boatMax per second. There is no jump in speed. When nobody is at the helm, speed already decays to zero, so the cap has nothing to do there.

For the list I need a side. HurtShip gets only a damage amount, with no direction. So the first blow to a whole hull picks -1 or 1 at random and keeps it. That stops the ship from flipping sides from hit to hit.

UpdateBoat eases a separate shipList angle toward side × strain × 8° and adds it to the z term of the rotation. I'm leaving boatHeel alone, because the wheel spins with boatHeel × 25. A permanent list would otherwise leave the wheel turned while the ship sails straight. The easing is slow, dt × 0.8, so a heavy hit makes the ship settle over a second or two instead of snapping.

The extra draught is subtracted in the same expression as shipSink. OnSomeDeck works in the hull's local frame, so players standing on a lower, listing deck still count as on the deck.

Leaks fire once the hull is at or below the critical level. A timer, randomised between 0.8 and 1.6 s, spawns a small WaterSplash. It goes along the low side at half-width, somewhere along 60% of the hull's length. About a third of the time it also plays a quiet creak.

A positive z angle raises the +x side, so the low side is -shipListSide along boat.right. If the side were somehow still 0, the splash would simply land on the centreline. It would not fail.

WaterSplash, Sfx.Play with Snd.Creak, and Random (UnityEngine's, since System is not imported) are all already used or available the same way. No new import is needed.

The warnings go through shipWarn and shipWarnUntil, which DrawShipHpHud already shows in red above the bar. A small stage number tracks this: 0 sound, 1 damaged, 2 critical.

In HurtShip, when the hull is still above zero and the new stage is worse than the recorded one, it writes a warning for five seconds and records the stage. There are two texts. One for damaged says the ship is losing speed. One for critical says it is taking on water. Both use ShipName, as the sinking message does. At zero the existing wreck message still takes over unchanged.

UpdateShips lowers the recorded stage as repairs lift the hull back over a threshold. That re-arms the warning for the next time the hull falls. It would be pointless to warn about a state the player has already been told about, and wrong to stay silent after a full repair.

Sinking and rebuilding need care. While boatSinking, UpdateShips returns early, and UpdateBoat does nothing while the hull is hidden. So shipList would stay at whatever angle it had reached.

The rebuild line therefore resets shipList to 0 along with setting shipHull to 1. The stage then drops to 0 through the min with the new stage, so that is handled too. Once the hull is whole, gradually or by rebuild, the list side is cleared, so the next damage picks a fresh side.

The rebuilt ship therefore appears upright, at normal draught and at full speed. That fits the ship being repaired at its first dock's berth.

Two examples make the effect concrete. Take a galleon at hull 0.45. Today it reaches boatMax, turns at full rate and sits level. With the change the strain is (0.6 - 0.45) / 0.6 = 0.25. Top speed becomes 1 - 0.45 × 0.25 = 0.8875 of boatMax, shown as 89%. The rudder works at 92.5%, the hull settles 0.15 m lower and lists toward 2°. The hull is above 0.3, so there are no leaks.

At hull 0.2 the strain is 0.667. Speed is capped at 70% and the rudder at 80%. The galleon sits 0.4 m lower (the sailboat 0.2 m) and lists about 5.3°, and leaks splash along the low side.

For the warnings, take a sailboat at full hull hit for 160. That is 0.4 of its 400 hit points, so the hull drops to 0.6. That is exactly the damaged stage, since the test is "at or below". It warns about losing speed. The strain is still 0 at that point, so the handling has not changed yet. A second 160 hit takes it to 0.2, stage 2, with the critical warning. A third sinks it with the existing wreck banner.

The boat HUD should make the cap readable. The speed bar keeps measuring against boatMax. When the factor is below 1, a translucent red strip covers the part of the bar the ship can no longer reach. A right-aligned line on the bottom row reads "Casco avariado: máx. N%".

On the galleon that row also holds the left-aligned cannon text. The two alignments keep them apart inside the 440-pixel panel. On the sailboat the row was empty.

The hull bar's colour switch keeps its exact behaviour: shipHull > 0.3 stays yellow, now written through the constant.

The file's opening summary and the comments about throttle, turning and draught have to follow the new behaviour, so I'm rewording those too.

A test should pin down a few things. The speed factor should be exactly 1 at hull 0.6 and above. At 0.2 the cap should be 70% of boatMax. The list should ease back to 0 as repairs pass 0.6. Each stage's warning should fire once per descent and again after a repair lifts the hull above that stage. A rebuilt ship should start with no list and no extra draught.

@@ -3,9 +3,10 @@
  * and the HUD. ShipLook and SetShipLook keep the chosen paint indices in PlayerPrefs, and the
  * builders SailCloth, MastFlag, Figurehead and Rope make the parts. SailCloth and MastFlag
  * register their strips in sailStrips and flagStrips, which AnimateCloth moves every frame as
- * UpdateBoat steers the hull over the waves. HurtShip lowers shipHull, a 0..1 fraction. At zero it
- * sets boatSinking, which UpdateShips plays out until it hides the ship, and then holds the hull
- * at zero until the type's rebuild cooldown ends.
+ * UpdateBoat steers the hull over the waves. HurtShip lowers shipHull, a 0..1 fraction. Below
+ * DamagedHull the hull loses speed and rudder, settles and lists, and at CriticalHull it leaks;
+ * each worse stage warns once. At zero it sets boatSinking, which UpdateShips plays out until it
+ * hides the ship, and then holds the hull at zero until the type's rebuild cooldown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,18 @@
         /// Filled by MastFlag and emptied of destroyed strips by AnimateCloth.
         /// </summary>
         private readonly List<Transform> flagStrips = new List<Transform>();
+        /// <summary>
+        /// Side the damaged hull lists to (-1 or 1), picked at the first blow to a whole hull and
+        /// cleared once the hull is whole again; 0 while undamaged.
+        /// </summary>
+        private float shipListSide;
+        private float shipList;          // current list in degrees, eased toward the damage's target
+        private float shipLeakTimer;     // seconds until the next leak splash of a critical hull
+        /// <summary>
+        /// 0 sound, 1 damaged, 2 critical. The warning for a stage is given once on the way down
+        /// and re-armed when repairs lift the hull back above it.
+        /// </summary>
+        private int shipDamageStage;
 
         /// <summary>
         /// Index into SeatLocal and shipSunkUntil: 0 is the sailboat and 1 the galleon.
@@ -59,6 +72,23 @@
         /// as of a galleon.
         /// </summary>
         float ShipMaxHull => IsGalleon ? 1600f : 400f;
+
+        // Hull fractions: at or below DamagedHull the ship handles worse, at or below CriticalHull
+        // it leaks and its bar turns red.
+        const float DamagedHull = 0.6f;
+        const float CriticalHull = 0.3f;
+
+        /// <summary>
+        /// How much of the damage shows in the handling: 0 at DamagedHull or more, rising linearly
+        /// to 1 at an empty hull.
+        /// </summary>
+        float HullStrain => Mathf.Clamp01((DamagedHull - shipHull) / DamagedHull);
+        /// <summary>Share of boatMax a damaged hull can still reach: 1 down to 0.55 at an empty hull.</summary>
+        float HullSpeedFactor => Mathf.Lerp(1f, 0.55f, HullStrain);
+        /// <summary>Extra metres the damaged hull settles below its usual draught.</summary>
+        float HullExtraSink => HullStrain * (IsGalleon ? 0.6f : 0.3f);
+        /// <summary>The damage stage of the current hull: 0 sound, 1 damaged, 2 critical.</summary>
+        int HullStage => shipHull <= CriticalHull ? 2 : shipHull <= DamagedHull ? 1 : 0;
 
         /// <summary>
         /// An index of 0 (whose entry is empty) or one outside the palette gives the orig colour
@@ -271,10 +301,12 @@
             {
                 Vector2 wd = InputUtil.WASD();
                 steer = wd.x;
-                // Forward throttle reaches boatMax at 35% of boatMax per second, about 2.9 s from
-                // rest. Reverse tops out at a quarter of boatMax.
-                if (wd.y > 0.1f) boatSpeed = Mathf.MoveTowards(boatSpeed, boatMax, boatMax * 0.35f * dt);
-                else if (wd.y < -0.1f) boatSpeed = Mathf.MoveTowards(boatSpeed, -boatMax * 0.25f, boatMax * 0.6f * dt);
+                // Forward throttle climbs at 35% of boatMax per second toward the hull's top
+                // speed: boatMax while the hull is sound (about 2.9 s from rest), less once it is
+                // damaged. Reverse tops out at a quarter of that top speed.
+                float top = boatMax * HullSpeedFactor;
+                if (wd.y > 0.1f) boatSpeed = Mathf.MoveTowards(boatSpeed, top, boatMax * 0.35f * dt);
+                else if (wd.y < -0.1f) boatSpeed = Mathf.MoveTowards(boatSpeed, -top * 0.25f, boatMax * 0.6f * dt);
                 else boatSpeed = Mathf.MoveTowards(boatSpeed, 0f, boatMax * 0.05f * dt);
                 // The batteries fire only from the galleon's helm, with Q for side -1 and E for
                 // side 1.
@@ -288,8 +320,9 @@
             // Turning needs way on; in reverse the rudder works the other way round.
             float way = Mathf.Clamp01(0.3f + Mathf.Abs(boatSpeed) / boatMax);
             // The turn rate is scaled by way: 0.3 plus the speed fraction, capped at 1. At rest
-            // the ship turns at 30%, at half speed 80%, and from 70% speed upward at full rate.
-            boatYaw += steer * shipTurn * way * (boatSpeed < 0f ? -1f : 1f) * dt;
+            // the ship turns at 30%, at half speed 80%, and from 70% speed upward at full rate. A
+            // damaged hull answers the rudder more slowly, down to 70% when it is nearly empty.
+            boatYaw += steer * shipTurn * way * Mathf.Lerp(1f, 0.7f, HullStrain) * (boatSpeed < 0f ? -1f : 1f) * dt;
             Vector3 fwd = Quaternion.Euler(0f, boatYaw, 0f) * Vector3.forward;
             Vector3 p = boat.position;
             if (Mathf.Abs(boatSpeed) > 0.01f)
@@ -328,10 +361,14 @@
             boatAccelPitch = Mathf.Lerp(boatAccelPitch, Mathf.Clamp(-accel * 0.15f, -3f, 3f), dt * 3f);
             // The ship heels away from the turn by up to 7° at full speed and full rudder.
             boatHeel = Mathf.Lerp(boatHeel, -steer * (Mathf.Abs(boatSpeed) / boatMax) * 7f, dt * 2f);
-            // The hull rides shipSink below the waterline, lifted by the local wave.
-            p.y = WorldGen.WaterLevel - shipSink + WaveH(p.x, p.z, t);
+            // The hull rides shipSink below the waterline, plus whatever a damaged hull has
+            // settled, lifted by the local wave.
+            p.y = WorldGen.WaterLevel - shipSink - HullExtraSink + WaveH(p.x, p.z, t);
             boat.position = p;
-            boat.rotation = Quaternion.Euler(pitch + boatAccelPitch, boatYaw, boatHeel + Mathf.Sin(t * 0.9f) * 1.2f);
+            // A damaged hull lists toward its flooded side, up to 8° when nearly empty, easing in
+            // slowly. The list stays out of boatHeel so the wheel does not turn with it.
+            shipList = Mathf.Lerp(shipList, shipListSide * HullStrain * 8f, dt * 0.8f);
+            boat.rotation = Quaternion.Euler(pitch + boatAccelPitch, boatYaw, boatHeel + shipList + Mathf.Sin(t * 0.9f) * 1.2f);
             // The wheel turns with the smoothed heel, 25° of wheel for each degree of heel.
             if (boatWheel != null) boatWheel.localRotation = Quaternion.Euler(0f, 0f, -boatHeel * 25f);
             // The sails fill with the speed fraction, whichever direction the ship is going.
@@ -343,6 +380,16 @@
             {
                 wakeTimer = 0.3f;
                 WaterSplash(bowP, 0.35f, false);
+            }
+            // A critical hull takes on water: splashes along the low side every 0.8 to 1.6 s, and
+            // now and then a groan from the timbers.
+            shipLeakTimer -= dt;
+            if (shipHull <= CriticalHull && shipLeakTimer <= 0f)
+            {
+                shipLeakTimer = Random.Range(0.8f, 1.6f);
+                Vector3 low = boat.right * (-shipListSide * shipHalfW);
+                WaterSplash(p + low + fwd * (Random.Range(-shipHalfLen, shipHalfLen) * 0.6f), 0.3f, false);
+                if (Random.value < 0.35f) Sfx.Play(Snd.Creak, 0.5f, 0.6f, 0.08f);
             }
             if (onBoat)
             {
@@ -407,12 +454,27 @@
             // The damage becomes a fraction of the current type's maximum. For example, a 160 hit
             // takes 0.1 of a galleon hull or 0.4 of a sailboat's.
             shipHull = Mathf.Max(0f, shipHull - dmg / ShipMaxHull);
+            // The first blow to a whole hull picks the side it will list to as it floods.
+            if (shipListSide == 0f) shipListSide = Random.value < 0.5f ? -1f : 1f;
             // Stamps the time of the hit, which holds off repairs in UpdateShips for 10 s, and
             // keeps the hull bar on screen for 6 s.
             shipLastHurt = Time.time; shipBarUntil = Time.time + 6f;
             Sfx.Play(Snd.Creak, 0.9f, 0.7f, 0.06f);
             if (onBoat) Fx.Shake(0.35f, 0.25f);
-            if (shipHull > 0f) return;
+            if (shipHull > 0f)
+            {
+                // Dropping into a worse stage warns once; at zero the wreck message below takes
+                // over instead.
+                int stage = HullStage;
+                if (stage > shipDamageStage)
+                {
+                    shipWarn = stage == 2 ? "O " + ShipName + " está fazendo água! Casco crítico"
+                                          : "Casco avariado: o " + ShipName + " perde velocidade";
+                    shipWarnUntil = Time.time + 5f;
+                    shipDamageStage = stage;
+                }
+                return;
+            }
             // naufrágio: o navio afunda e o jogador cai na água
             boatSinking = true;
             int type = CurShipType;
@@ -458,10 +520,14 @@
                 return;
             }
             // rebuilt at the shipyard once the cooldown has run out
-            if (shipHull <= 0f && ShipCooldown(CurShipType) <= 0f) shipHull = 1f;
+            // (upright and at its usual draught, whatever list the wreck had reached)
+            if (shipHull <= 0f && ShipCooldown(CurShipType) <= 0f) { shipHull = 1f; shipList = 0f; }
             // unhurt for 10 s, the crew patches the hull
             if (shipHull > 0f && shipHull < 1f && Time.time - shipLastHurt > 10f)
                 shipHull = Mathf.Min(1f, shipHull + dt * 0.01f);
+            // Repairs re-arm the stage warnings, and a whole hull forgets the side it listed to.
+            shipDamageStage = Mathf.Min(shipDamageStage, HullStage);
+            if (shipHull >= 1f) shipListSide = 0f;
             // The trailing bar drains toward the hull at 25% per second after damage, but jumps
             // straight up when the hull heals.
             shipChip = shipChip > shipHull ? Mathf.MoveTowards(shipChip, shipHull, dt * 0.25f) : shipHull;
@@ -481,7 +547,16 @@
             Gui.Text(new Rect(r.x + 16, r.y + 8, 220, 24), (IsGalleon ? "GALEÃO" : "VELEIRO") + "  •  rumo " + Heading[dir], 16, Color.white);
             // Knots are shown as 0.6 of the speed value, and "(ré)" is added when reversing.
             Gui.Text(new Rect(r.xMax - 150, r.y + 8, 134, 24), Mathf.RoundToInt(Mathf.Abs(boatSpeed) * 0.6f) + " nós" + (boatSpeed < -0.1f ? " (ré)" : ""), 16, Color.white, TextAnchor.UpperRight);
-            Gui.Bar(new Rect(r.x + 16, r.y + 38, r.width - 32, 10), Mathf.Clamp01(Mathf.Abs(boatSpeed) / boatMax), VoxelFactory.Hex("63b0ff"), new Color(1, 1, 1, 0.12f));
+            Rect speedBar = new Rect(r.x + 16, r.y + 38, r.width - 32, 10);
+            Gui.Bar(speedBar, Mathf.Clamp01(Mathf.Abs(boatSpeed) / boatMax), VoxelFactory.Hex("63b0ff"), new Color(1, 1, 1, 0.12f));
+            // A damaged hull shades the part of the speed bar it can no longer reach and says how
+            // much of boatMax is left.
+            float cap = HullSpeedFactor;
+            if (cap < 1f)
+            {
+                Gui.RoundRect(new Rect(speedBar.x + speedBar.width * cap, speedBar.y, speedBar.width * (1f - cap), speedBar.height), new Color(1f, 0.35f, 0.3f, 0.35f), 4);
+                Gui.Text(new Rect(r.xMax - 216, r.y + 52, 200, 20), "Casco avariado: máx. " + Mathf.RoundToInt(cap * 100f) + "%", 13, VoxelFactory.Hex("ff8a7a"), TextAnchor.UpperRight);
+            }
             if (IsGalleon)
                 Gui.Text(new Rect(r.x + 16, r.y + 52, r.width - 32, 20), cannonCd > 0f ? "Canhões recarregando..." : "Canhões prontos  (Q / E)", 13,
                     cannonCd > 0f ? new Color(1, 1, 1, 0.5f) : VoxelFactory.Hex("ffd37a"));
@@ -498,8 +573,8 @@
             // The lighter chip bar is drawn first, so the hull bar covers it and only the recent
             // loss shows.
             Gui.Bar(bar, shipChip, new Color(1f, 0.85f, 0.5f, 0.8f), new Color(1, 1, 1, 0.12f));
-            // The hull bar turns red at 30% hull or less.
-            Gui.Bar(bar, shipHull, shipHull > 0.3f ? VoxelFactory.Hex("e8b84a") : VoxelFactory.Hex("ff5a4a"), new Color(0, 0, 0, 0f));
+            // The hull bar turns red at CriticalHull (30% hull) or less, where the leaks start.
+            Gui.Bar(bar, shipHull, shipHull > CriticalHull ? VoxelFactory.Hex("e8b84a") : VoxelFactory.Hex("ff5a4a"), new Color(0, 0, 0, 0f));
             if (Time.time < shipWarnUntil && !string.IsNullOrEmpty(shipWarn))
                 Gui.Text(new Rect(r.x, r.y - 30, r.width, 24), shipWarn, 16, VoxelFactory.Hex("ff8a7a"), TextAnchor.MiddleCenter, 1);
         }
